In PvP, which fighters get this effect depends on the order of the caster's skill targets. As soon as a target from another team comes up, every ally after it is left without an effect, even though the skill targets them too. The caster can also get two copies on the same spot when it is among its own targets and a foe follows.

Every targeted ally should get the effect wherever it stands in the list. The caster should get it when any foe is targeted. No fighter should get more than one copy. Behaviour outside PvP stays as it is.

The PvP branch of PlayAction takes the caster's skill targets and turns them into world positions in sourceVec. A target on the caster's team contributes its own center. A target whose myTeam.teamId differs contributes the caster's center, and then a break ends the walk. The comment above the loop describes exactly this, down to an example in which ally D, listed after foe C, gets nothing.

I think the break is there for a sensible reason: several foes should not stack several copies on the caster. But it does that by abandoning the rest of the list, so it also throws away allies that have nothing to do with the foe. Whether a targeted ally shows the effect then depends on where it happens to stand relative to the first foe. Nothing in these lines sorts the targets, so that position is probably incidental to how the skill picked them.

The second weakness comes from the same loop. The ally branch does not ask whether the target is the caster itself, and a caster naturally shares its own teamId. If the caster is in its own target list and a foe comes later, its center is added once as an ally and once more for the foe. Two copies at the same point are at best wasted and at worst look twice as strong as intended. More generally, nothing stops a fighter listed twice from being marked twice.

Two target lists show both problems. For [foe C, ally A, ally B] the present loop adds the caster's center, breaks, and ends with one position; A and B are skipped. With the new walk the result is the caster, A and B. For [caster, foe C] the present loop ends with the caster's center twice, while the new walk gives it once. The example in the existing comment, [ally A, ally B, foe C, ally D], goes from A, B, caster to A, B, caster, D.

The smallest fix would be to replace the break with a flag recording that the caster has been added. That rescues the later allies, but the ally branch would then need its own check for the caster, and the flag would have to be set from both branches. Simply removing the break would be worse, since two foes would then put two copies on the caster. Comparing the collected Vector3 values is also tempting, but it ties the rule to coordinates: two different fighters whose centers coincide would collapse into one. The rule is about who carries the effect, so identity is the right thing to compare.

So I collect actors first and positions afterwards. GetEffectActor answers one question for one target: an ally carries its own effect, and a target from another team is answered by the caster. CollectEffectActors walks the whole list, asks that question each time, and adds the actor only if the list does not hold it yet. Foes collapse onto the caster without a special case, and so does the caster appearing as its own target. PlayAction then just asks each collected actor for GetCenterPositionInWorld, the same call the loop makes today.

Order deserves some care. I keep first-seen order, so the caster still takes its place where the first foe, or the caster itself, appears. The first collected position is therefore always the one that comes first today, and anything further down that treats the first copy specially keeps the same one. The header also promises one or more positions, so a longer list is something the method is meant to handle. An empty target list still yields no actors and spawns nothing, and a list made up only of foes still yields just the caster.

One consequence of the full walk is that targets behind the first foe are now cast to PvPActor and have their team and center read, which never happens today. Every target up to and including the first foe already goes through the same cast, so the list probably holds only PvP actors in this mode. It is still worth checking that GetSkillTargets cannot return a defeated fighter that has already been destroyed. I am not adding a guard for it here, because the present loop makes the same assumption about the targets it reaches.

The comments have to move with the behaviour. The one in the PvP branch says that a foe stops the walk and gives an example that becomes wrong, so it gets the new result. The header only says that positions are collected from the skill targets, which is vague enough to hide the old rule, so I state the new one there. The branch outside PvP is not involved.

A test should pin down the set and order of positions for a handful of target lists: a foe before allies, a foe between allies, two foes with no ally, the caster together with a foe in either order, the same ally listed twice, and an empty list. The most telling check is that shuffling one list changes the order of the positions but never which fighters are covered, since that is the property the present loop lacks.

@@ -1,7 +1,8 @@
 /*
  * Spawns effects at one or more world positions, with no vertical lift. Outside PvP it uses a
- * single position at the player's sprite. In PvP it walks the caster's skill targets and collects
- * positions from them. Each copy is removed after 5 seconds, and the chain then continues.
+ * single position at the player's sprite. In PvP every targeted ally gets one effect, and the
+ * caster gets one when any foe is targeted. Nobody gets two, and the order of the targets does not
+ * decide who is covered. Each copy is removed after 5 seconds, and the chain then continues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,18 @@
 		}
 	}
 	
+	// The actor that carries the effect for one skill target: an ally carries its own, a target
+	// from another team is answered by the caster.
+	private PvPActor GetEffectActor(PvPActor caster, PvPActor target)
+	{
+		if(target.myTeam.teamId != caster.myTeam.teamId)
+		{
+			return caster;
+		}
+		
+		return target;
+	}
+	
 	public override void PlayAction()
 	{
 		List<Vector3> sourceVec = new List<Vector3>(); 
@@ -65,21 +78,11 @@
 		if (Labyrinth.GetInstance().IsPvp())
 		{
 			PvPActor caster = GetComponent<PvPActor>();
-			List<Enemy> skillTargets = caster.GetSkillTargets();
-			// Allies add their own centers in order. The first target from another team adds the
-			// caster's center and stops the walk. Example: targets [ally A, ally B, foe C, ally D]
-			// give positions A, B and the caster. An empty list spawns nothing.
-			foreach(Enemy enemy in skillTargets)
+			// Example: targets [ally A, ally B, foe C, ally D] give positions A, B, the caster and D,
+			// and [caster, foe C] gives the caster once. An empty list spawns nothing.
+			foreach(PvPActor effectActor in CollectEffectActors(caster))
 			{
-				if(((PvPActor)enemy).myTeam.teamId != caster.myTeam.teamId)
-				{
-					sourceVec.Add(caster.GetCenterPositionInWorld());
-					break;
-				}
-				else
-				{
-					sourceVec.Add(enemy.GetCenterPositionInWorld());
-				}
+				sourceVec.Add(effectActor.GetCenterPositionInWorld());
 			}
 		}
 		else
@@ -127,6 +130,25 @@
 		PlayNextCommand();
 	}
 	
+	// Walks all skill targets of the caster and returns the actors that carry the effect, each one
+	// once, in the order in which they first come up.
+	private List<PvPActor> CollectEffectActors(PvPActor caster)
+	{
+		List<PvPActor> effectActors = new List<PvPActor>();
+		
+		foreach(Enemy enemy in caster.GetSkillTargets())
+		{
+			PvPActor effectActor = GetEffectActor(caster, (PvPActor)enemy);
+			
+			if(!effectActors.Contains(effectActor))
+			{
+				effectActors.Add(effectActor);
+			}
+		}
+		
+		return effectActors;
+	}
+	
 	public override void Log()
 	{
 		Debug.Log ("PlayGBShowPlayerEffect :" + index);
